The mission progress text in TotalScoreWindow is built by the same translate, format and assign statement, repeated in full for every goal type. The high combo case even has it twice, differing only in which score is shown. The only parts that matter per goal, the translation key and the two numbers, are buried in long near-identical lines, so a slip in one is easy to miss. State that shared step once and let each goal type give only what is particular to it. The text players see must stay exactly as it is, including how each number is formatted.

Each goal type here ends in the same act: look up a translation, run string.Format with a current value and a target value, and assign the result to missionTargetNumbersTxt.text. That sentence is spelled out ten times across the cases for tricks, big tricks, combos, combo time, high score, noise, resets, reset points and collections, with the combo score accounting for two of them. What actually varies is a key constant and two numbers, and they sit at the far right of very wide lines.

The combo score case shows the cost best. It has an if and an else whose bodies are the same statement with the same Mission_ProgressToCombo key and the same scoreGoal target. The only difference is whether CurComboScore or ScoreLatestCombo supplies the first number. A reader has to compare two long lines character by character to be sure of that, and a change to the pattern arguments would have to be made in both.

I want one small method on this class that takes a translation key, a current value and a target value, and writes the progress text. Each case then reads as a key and its two numbers. I considered having the switch only fill in three local variables and formatting once after it, but the fallback for goal types without a case assigns null to the text rather than a formatted string, so that would need an extra flag or check after the switch. A method called from the cases leaves that fallback alone.

The parameter types deserve care. It is tempting to let the method take numbers and apply "n0" itself, which would also remove the repeated ToString calls. Two things speak against it. The collection case deliberately passes its target as a plain int, and the comment above it says so. Also, the fields on the goal definition are probably a mix of int and float, and squeezing them through one numeric type such as double could change how a large float is rounded when it is printed.

So both values are typed as object and go to string.Format untouched. That is what string.Format receives today: the "n0" strings are already passed as objects, and the collection length is already boxed on its way in. No new conversion happens, and the choice of number format stays with the case that knows the number. The repeated ToString calls remain, which I accept as the price of keeping the output identical.

For the combo score, I pick the number first and format once. Take CurComboScore at 0, ScoreLatestCombo at 4200 and scoreGoal at 5000 under en-US. Today the test for greater than zero fails, the else body runs, and the pattern receives "4,200" and "5,000". With the choice pulled out, the conditional picks "4,200" for the same reason and the same two strings reach the pattern. With CurComboScore at 150 both forms give "150" and "5,000". The comparison stays strictly greater than zero, so a live score of zero still falls back to the last finished combo.

The collection case is where a careless clean-up would show. With 3 items collected out of 1200, the pattern today receives the string "3" and the int 1200, so a plain {1} placeholder prints 1200 without grouping. Formatting the target as "n0" would print 1,200 instead. Passing the length straight through as an object keeps the present result, and the comment about default formatting stays true.

The new method does not test missionTargetNumbersTxt for null, and I say so in its summary because someone may later want to call it from elsewhere. The class describes its text fields as optional, so the check has to happen before the switch is reached, and a second one inside the method would be redundant. A missing translation behaves as before too: whatever GetTranslation returns goes directly to string.Format as the pattern.

Nothing outside the class should notice. The method is private, like LateUpdate, and no serialized field or key constant changes name, so scene data keeps its bindings. The window is attached with AddComponent and held by the UI manager as a field of this type, and neither depends on how the text is put together.

A test worth having would set up one goal of each type with known numbers and pin down the resulting text under a fixed culture. The cases I would insist on are the combo score with a live score of zero and with a positive one, a combo time goal, and a collection of more than a thousand items to hold the ungrouped target in place. Each progress key should also be paired with its own counters, since swapped arguments are the likeliest mistake in a change like this one.

@@ -148,14 +148,16 @@
                                 // Tricks in the combo still running are added to those already
                                 // banked. For example, 2 current plus 3 banked against 10 needed
                                 // shows 5 and 10.
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToDoATrick)
-                                                                             , (curGoalDef.numTricksInCurCombo + curGoalDef.numTricksBanked).ToString("n0")
-                                                                             , curGoalDef.numTricksNeeded.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToDoATrick
+                                                 , (curGoalDef.numTricksInCurCombo + curGoalDef.numTricksBanked).ToString("n0")
+                                                 , curGoalDef.numTricksNeeded.ToString("n0"));
                                 break;
                             case MissionGoalTypes.BigTrick:
                                 // Progress is the score of the last single trick from
                                 // ScoreControl, compared with the goal's scoreGoal.
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToBigTrick), ScoreControl.LastTrickScore.ToString("n0"), curGoalDef.scoreGoal.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToBigTrick
+                                                 , ScoreControl.LastTrickScore.ToString("n0")
+                                                 , curGoalDef.scoreGoal.ToString("n0"));
                                 break;
 
                             case MissionGoalTypes.HighCombo:
@@ -167,15 +169,10 @@
                                 {
                                     // While a combo is scoring, its live score is shown; otherwise
                                     // the score of the last finished combo is shown instead.
-                                    if (ScoreControl.CurComboScore > 0)
-                                    {
-                                        missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToCombo), ScoreControl.CurComboScore.ToString("n0"), curGoalDef.scoreGoal.ToString("n0"));
-
-                                    }
-                                    else
-                                    {
-                                        missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToCombo), ScoreControl.ScoreLatestCombo.ToString("n0"), curGoalDef.scoreGoal.ToString("n0"));
-                                    }
+                                    string comboScore = ScoreControl.CurComboScore > 0
+                                        ? ScoreControl.CurComboScore.ToString("n0")
+                                        : ScoreControl.ScoreLatestCombo.ToString("n0");
+                                    ShowGoalProgress(Mission_ProgressToCombo, comboScore, curGoalDef.scoreGoal.ToString("n0"));
                                 }
                                 else
                                 {
@@ -187,14 +184,16 @@
                                     {
                                         timeDisplay = (int)(Time.timeSinceLevelLoad - ScoreControl.ComboBeganAt);
                                     }
-                                    missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToComboTime), timeDisplay.ToString("n0"), curGoalDef.timeGoal.ToString("n0"));
+                                    ShowGoalProgress(Mission_ProgressToComboTime, timeDisplay.ToString("n0"), curGoalDef.timeGoal.ToString("n0"));
                                 }
                                 break;
 
                             case MissionGoalTypes.HighScore:
                                 // High-score progress comes from accumulatedScore stored on the
                                 // goal definition rather than from ScoreControl.
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToHighScore), curGoalDef.accumulatedScore.ToString("n0"), curGoalDef.scoreGoal.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToHighScore
+                                                 , curGoalDef.accumulatedScore.ToString("n0")
+                                                 , curGoalDef.scoreGoal.ToString("n0"));
                                 break;
 
 
@@ -202,16 +201,22 @@
                                 // This goal type and the two after it read counter fields kept on
                                 // the goal definition, passing the current count first and the
                                 // required count second.
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToMakeNoise), curGoalDef.soundsHeard.ToString("n0"), curGoalDef.soundsNeeded.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToMakeNoise
+                                                 , curGoalDef.soundsHeard.ToString("n0")
+                                                 , curGoalDef.soundsNeeded.ToString("n0"));
                                 break;
 
 
                             case MissionGoalTypes.Reset:
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToReset), curGoalDef.timesReset.ToString("n0"), curGoalDef.resetsNeeded.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToReset
+                                                 , curGoalDef.timesReset.ToString("n0")
+                                                 , curGoalDef.resetsNeeded.ToString("n0"));
                                 break;
 
                             case MissionGoalTypes.SetResetPoint:
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressToSetResetPoint), curGoalDef.resetPointsMade.ToString("n0"), curGoalDef.resetPointsNeeded.ToString("n0"));
+                                ShowGoalProgress(Mission_ProgressToSetResetPoint
+                                                 , curGoalDef.resetPointsMade.ToString("n0")
+                                                 , curGoalDef.resetPointsNeeded.ToString("n0"));
                                 break;
 
                             case MissionGoalTypes.CollectItem:
@@ -230,7 +235,7 @@
 
                                 // The target is passed as a plain int rather than an "n0" string,
                                 // so string.Format applies its default formatting to it.
-                                missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(Mission_ProgressOfCollection), itemsCollected.ToString("n0"), curGoalDef.collectionItems.Length);
+                                ShowGoalProgress(Mission_ProgressOfCollection, itemsCollected.ToString("n0"), curGoalDef.collectionItems.Length);
                                 break;
 
                             default:
@@ -241,6 +246,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the mission progress line, filling the translated pattern with the current value
+        /// as {0} and the target as {1}. Both are handed to string.Format as they are, so the
+        /// caller decides how each number is formatted. missionTargetNumbersTxt must not be null.
+        /// </summary>
+        void ShowGoalProgress (string translationKey, object current, object target)
+        {
+            missionTargetNumbersTxt.text = string.Format(LocalizationManager.GetTranslation(translationKey), current, target);
         }
         #endregion
     }
